The league table labels are hard to check against their text keys. Fifteen of them do nothing but wrap the key of the same name, yet each spreads that one fact over four lines or more, so a swapped key such as Wins reading the Losses text would be easy to miss. Make these plain labels readable at a glance, name and key together, so that the ones whose choice of key needs explaining stand out. No label may change: same names, same keys, and a fresh LocalText on every read, as the screen gets today.

What these properties hold is a mapping: a label name on one side, a Text key on the other. GamesPlayed goes to Text.LeagueTable_GamesPlayed, KnockoutsTicker goes to Text.LeagueTable_KnockoutsTicker, and so on. There is no branching, formatting or state in any of them. The only mistake that can really be made here is pairing a name with the wrong key, so the layout should make that mistake easy to see.

The present layout works against that. Every plain label has its name on one line, then an opening brace, then a getter that returns the new LocalText, then a closing brace. The name and the key that have to be compared sit two lines apart, and the two lines around the getter say nothing. Pts is longer still, because a comment sits between its brace and its getter. Reading six short labels from Pts to GoalsConceded means passing thirty lines, blanks included, to confirm six pairs.

That matters most among labels that resemble each other. Wins and Losses, GoalsScored and GoalsConceded, MatchesCompleted and MatchesFinished are neighbours with parallel names. All the keys have the same kind of value, as each one is accepted by the same LocalText construction, so the compiler does not object if two are exchanged. The pairs are correct today; I am not repairing a wrong label. I want the next person who touches one to see a slip straight away.

I turn the fifteen plain properties into expression-bodied ones, so each becomes a single line with the name to the left of the arrow and the key to the right. The compiler in use already accepts this form for properties: TournamentTranslations exposes its LeagueTable property in exactly this way, returning a new LeagueTableTranslations. So this asks for no newer language version and follows a style the program already has.

The tempting near miss is a get-only property with an initializer, which looks almost the same but uses an equals sign where I use the arrow. It would build the LocalText once, when the object is constructed, and hand back that same instance on each later read. The header comment promises a new LocalText on every read with nothing cached or shared, and an initializer would break that promise without any compile error. The arrow form is still a getter whose expression runs each time, so the promise holds.

I also consider pulling the mapping out into a dictionary or a lookup by name. That would put the pairs side by side too, but it would trade compile-time references to the Text keys for a runtime lookup that can fail, and the properties would still have to exist for callers. A small private helper that wraps a key in a LocalText would shorten each getter a little, yet leave the four-line shape, which is the actual problem. The one-line property solves it with nothing new to learn.

Not every property should shrink. GroupStage reads Text.group_stage, which lacks the LeagueTable_ prefix that the neighbouring keys have, and that is worth a reader's pause. StandingsSummaryCongratulationsTicker and StandingsTickerLastMatch are variants that sit right beside similarly named tickers. I leave these three with their full bodies, so the difference in shape becomes a signal: a one-line property is the ordinary case, and a getter with a body is one to read with care. Without an explanation the mixture might look like an unfinished cleanup, so the header gains a sentence stating the convention.

The six labels from Pts to GoalsConceded get slightly different treatment from the rest. The comment inside the Pts getter already speaks for the whole run, saying that each maps to the LeagueTable_ key of the same name, but its position makes it look like a remark about Pts alone. I lift it above the property and close up the blank lines beneath it, so the comment visibly heads the six lines it describes. Its wording stays true and needs no change. Elsewhere I keep the blank line between properties, since those labels have no shared comment to gather them.

Take Pts as a worked case. Under the present getter, reading it twice gives two separate LocalText objects, each constructed from Text.LeagueTable_Pts. Under the arrow form, reading it twice again gives two separate objects constructed from that same key. VS behaves alike: Text.LeagueTable_VS goes into a new LocalText on each read, before and after. The construction expression is carried over unchanged in all fifteen, so there is no input for which the two forms part ways.

For callers nothing moves. The properties stay public, keep their names and their LocalText type, and remain read-only, so they should go on satisfying the ILeagueTableTranslations interface just as they do now. The LeagueTable property in TournamentTranslations still creates the class with no arguments. The order of declaration also stays as it is, which keeps the result easy to compare with the present text. I could sort the tickers together at the same time, but that would hide a key slip among moved lines, which is the very thing I am trying to prevent.

The risk in this work is a copying error, so that is what a test should pin down. For each of the fifteen labels it should check that the property yields the text of the LeagueTable_ key with its own name, with particular attention to Wins against Losses and GoalsScored against GoalsConceded. How to compare two LocalText values still has to be checked, because I do not know whether the type defines equality or exposes its key; comparing the displayed text is probably the fallback.

A second check should read one label twice from the same object and assert that the two references differ. That guards the header's promise and would catch someone later swapping the arrow for an initializer. Beyond those two, a successful build covers most of the rest, since a misspelt key or a missing property probably fails to compile. No wording, key or translation data needs to change alongside this.

@@ -1,7 +1,8 @@
 /*
  * Supplies English labels for a league table screen: stage headings, standings labels and several
  * ticker messages. Each getter builds a new LocalText around its Text key on every read, so
- * nothing is cached or shared between calls.
+ * nothing is cached or shared between calls. A getter with a full body carries a note on its
+ * choice of key; each one-line property reads the LeagueTable_ key of its own name.
  */
 using Dalvitro.Unity.TTT.Translations;
 using Dalvitro.Unity.TTT.UI.Translations;
@@ -20,66 +21,25 @@
 			get { return new LocalText(Text.group_stage); }
 		}
 
-		public LocalText GroupStageSummaryTicker
-		{
-			get { return new LocalText(Text.LeagueTable_GroupStageSummaryTicker); }
-		}
+		public LocalText GroupStageSummaryTicker => new LocalText(Text.LeagueTable_GroupStageSummaryTicker);
 
-		public LocalText GroupStageTicker
-		{
-			get { return new LocalText(Text.LeagueTable_GroupStageTicker); }
-		}
+		public LocalText GroupStageTicker => new LocalText(Text.LeagueTable_GroupStageTicker);
 
-		public LocalText KnockoutsTicker
-		{
-			get { return new LocalText(Text.LeagueTable_KnockoutsTicker); }
-		}
+		public LocalText KnockoutsTicker => new LocalText(Text.LeagueTable_KnockoutsTicker);
 
-		public LocalText LeagueStandings
-		{
-			get { return new LocalText(Text.LeagueTable_LeagueStandings); }
-		}
+		public LocalText LeagueStandings => new LocalText(Text.LeagueTable_LeagueStandings);
 
-		public LocalText MatchesCompleted
-		{
-			get { return new LocalText(Text.LeagueTable_MatchesCompleted); }
-		}
+		public LocalText MatchesCompleted => new LocalText(Text.LeagueTable_MatchesCompleted);
 
-		public LocalText MatchesFinished
-		{
-			get { return new LocalText(Text.LeagueTable_MatchesFinished); }
-		}
+		public LocalText MatchesFinished => new LocalText(Text.LeagueTable_MatchesFinished);
 
-		public LocalText Pts
-		{
-			// Pts through GoalsConceded each map to the LeagueTable_ key of the same name.
-			get { return new LocalText(Text.LeagueTable_Pts); }
-		}
-
-		public LocalText GamesPlayed
-		{
-			get { return new LocalText(Text.LeagueTable_GamesPlayed); }
-		}
-
-		public LocalText Wins
-		{
-			get { return new LocalText(Text.LeagueTable_Wins); }
-		}
-
-		public LocalText Losses
-		{
-			get { return new LocalText(Text.LeagueTable_Losses); }
-		}
-
-		public LocalText GoalsScored
-		{
-			get { return new LocalText(Text.LeagueTable_GoalsScored); }
-		}
-
-		public LocalText GoalsConceded
-		{
-			get { return new LocalText(Text.LeagueTable_GoalsConceded); }
-		}
+		// Pts through GoalsConceded each map to the LeagueTable_ key of the same name.
+		public LocalText Pts => new LocalText(Text.LeagueTable_Pts);
+		public LocalText GamesPlayed => new LocalText(Text.LeagueTable_GamesPlayed);
+		public LocalText Wins => new LocalText(Text.LeagueTable_Wins);
+		public LocalText Losses => new LocalText(Text.LeagueTable_Losses);
+		public LocalText GoalsScored => new LocalText(Text.LeagueTable_GoalsScored);
+		public LocalText GoalsConceded => new LocalText(Text.LeagueTable_GoalsConceded);
 
 		public LocalText StandingsSummaryCongratulationsTicker
 		{
@@ -88,15 +48,9 @@
 			get { return new LocalText(Text.LeagueTable_StandingsSummaryCongratulationsTicker); }
 		}
 
-		public LocalText StandingsSummaryTicker
-		{
-			get { return new LocalText(Text.LeagueTable_StandingsSummaryTicker); }
-		}
+		public LocalText StandingsSummaryTicker => new LocalText(Text.LeagueTable_StandingsSummaryTicker);
 
-		public LocalText StandingsTicker
-		{
-			get { return new LocalText(Text.LeagueTable_StandingsTicker); }
-		}
+		public LocalText StandingsTicker => new LocalText(Text.LeagueTable_StandingsTicker);
 
 		public LocalText StandingsTickerLastMatch
 		{
@@ -105,10 +59,7 @@
 			get { return new LocalText(Text.LeagueTable_StandingsTickerLastMatch); }
 		}
 
-		public LocalText VS
-		{
-			get { return new LocalText(Text.LeagueTable_VS); }
-		}
+		public LocalText VS => new LocalText(Text.LeagueTable_VS);
 		#endregion
 	}
 }
